The database version check and the data path check of the classic data evaluation currently approve everything: whatever database or path is passed in, the answer is true. An application that has real requirements, such as a minimum database version or a data path that must be reachable, has no way to have them respected here without replacing the whole service. Let an application supply its own decision for either check, independently of the other, and have its outcome returned to the caller. An application that supplies nothing must get exactly the results it gets today.

Both CheckDatabaseVersion and CheckDatapathExists do nothing but return ReturnValue. Their parameters are never looked at, and the comments say so plainly: every version is valid, every path exists, and null is accepted. That is a sensible default for an evaluation without special requirements, but it is also the only behaviour on offer. A database that is too old for an application passes here and probably fails later, in a place where the cause is harder to recognise.

What a valid version or an existing path means is not something this class can decide for every application. I could write a fixed rule into the methods, but that would change the answer for everyone who relies on today's approval, and I would be guessing at the rule. The decision belongs to the application, so the service only needs a spot where that decision can be plugged in. Two optional delegates do this: DatabaseVersionCheck receives the same DatabaseInfo and connection as the method, and DatapathCheck receives the same DatabaseInfo. Both are null unless somebody sets them.

Making the two methods virtual is the other obvious route. It would force an application to derive a class and get it registered in place of this one, and whether the Service attribute carries over to a derived class would still have to be checked. Each subclass would also have to build its own result container. A settable property is lighter, and the two checks can be supplied separately. The price is that the properties sit on DataAccessSpecificWiproService and not on IDataAccessSpecificService, so whoever configures them needs the concrete type. I accept that, because extending the interface would affect every other implementation of it.

The delicate point is the container. The field returnValue is shared by both checks, and its comment warns that a change made by one caller is seen by every later one. If I wrote a supplied check's false into that object, the other check would start answering false too, and an earlier caller still holding the container would see its result flip. So whenever a supplied check runs, its outcome goes into a fresh ServiceResultValueErrorContainerBase<bool>, built with the ValidationManager. I do this for true as well as false, so that a positive outcome cannot be distorted by something an earlier caller did to the shared object.

Take an application that sets DatabaseVersionCheck to a function returning false and leaves DatapathCheck alone. Today CheckDatabaseVersion(info, connection) returns the shared container, whose Value starts as true. Afterwards the same call returns a new container with Value false, while CheckDatapathExists(info) still returns the shared container with Value true. With neither property set, CheckDatabaseVersion(null, null) returns the shared container just as it does now.

Null arguments deserve a thought. Without a supplied check they remain harmless. With one, they are handed on unchanged, because the methods accept null today and it is for the application's function to say what null means. An exception thrown by that function likewise reaches the caller. Swallowing it would mean turning an unknown state into either approval or refusal, and neither would be honest. A refusal carries only the Value; I add no message text, since the service does not know the reason. Whether callers show something useful for a bare false still has to be checked.

Several comments stop being true and have to follow the behaviour. The summaries saying that the checks always deliver true need the condition that no own check is set, as do the remarks about ignored parameters and about the same shared container. The note on the field should say that the sharing applies to the standard result only.

Tests should pin down four things: with nothing set, both methods return the same instance with Value true, also for null arguments; a supplied check receives exactly the arguments passed to the method; its true and its false both arrive in Value; and after a refusal by one check, the other still returns the standard result with Value true.

@@ -30,13 +30,25 @@
         #region Members
 
         /// <summary>
-        /// Shared by both checks, so a change made by one caller to this container is seen by every
-        /// later caller.
+        /// Shared by both checks as long as no own check is set for them, so a change made by one
+        /// caller to this container is seen by every later caller that gets the standard result.
         /// </summary>
         Torderel.Irw.Kernel.ServiceResultValueErrorContainerBase<bool> returnValue;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Optionale eigene Prüfung der Datenbankversion; true bedeutet gültig.
+        /// Wenn nicht gesetzt (null), gilt jede Datenbankversion als gültig.
+        /// </summary>
+        public Func<DatabaseInfo, ITorderelSqlConnection, bool> DatabaseVersionCheck { get; set; }
+
+        /// <summary>
+        /// Optionale eigene Prüfung des Datapath; true bedeutet vorhanden.
+        /// Wenn nicht gesetzt (null), gilt jeder Datapath als vorhanden.
+        /// </summary>
+        public Func<DatabaseInfo, bool> DatapathCheck { get; set; }
+
         /// <summary>
         /// Standardisierte Rückgabe
         /// Wenn nicht initialisiert, wird ein Objekt mit Validationmanger und value = true erstellt
@@ -56,23 +68,35 @@
         #endregion
         #region Functions
         /// <summary>
-        /// Prüfung der Datenbankversion; liefert stets die standardisierte Rückgabe mit value = true.
+        /// Prüfung der Datenbankversion; ist keine eigene Prüfung (DatabaseVersionCheck) gesetzt,
+        /// wird die standardisierte Rückgabe mit value = true geliefert.
         /// </summary>
-        /// <returns>Standardisierte Rückgabe mit value = true.</returns>
+        /// <returns>Neue Rückgabe mit dem Ergebnis der eigenen Prüfung, sonst die standardisierte Rückgabe mit value = true.</returns>
         public ServiceResultValueErrorContainerBase<bool> CheckDatabaseVersion(DatabaseInfo dbInfo, ITorderelSqlConnection connection)
         {
-            // Every database version is reported as valid; both parameters are ignored, and null
-            // is accepted.
+            // The outcome of an own check goes into a new container, because the shared one may
+            // also be handed out by CheckDatapathExists.
+            if (DatabaseVersionCheck != null)
+                return new ServiceResultValueErrorContainerBase<bool>(ValidationManager) { Value = DatabaseVersionCheck(dbInfo, connection) };
+
+            // Without an own check every database version is reported as valid; both parameters
+            // are ignored, and null is accepted.
             return ReturnValue;
         }
 
         /// <summary>
-        /// Prüfung des Datapath; liefert stets die standardisierte Rückgabe mit value = true.
+        /// Prüfung des Datapath; ist keine eigene Prüfung (DatapathCheck) gesetzt, wird die
+        /// standardisierte Rückgabe mit value = true geliefert.
         /// </summary>
+        /// <returns>Neue Rückgabe mit dem Ergebnis der eigenen Prüfung, sonst die standardisierte Rückgabe mit value = true.</returns>
         public ServiceResultValueErrorContainerBase<bool> CheckDatapathExists(DatabaseInfo dbInfo)
         {
-            // Every data path is reported as existing, including a null dbInfo, and the result is
-            // the same shared container as in CheckDatabaseVersion.
+            // As in CheckDatabaseVersion, the outcome of an own check stays out of the shared container.
+            if (DatapathCheck != null)
+                return new ServiceResultValueErrorContainerBase<bool>(ValidationManager) { Value = DatapathCheck(dbInfo) };
+
+            // Without an own check every data path is reported as existing, including a null dbInfo,
+            // and the result is the shared container that CheckDatabaseVersion uses by default.
             return ReturnValue;
         }        
         #endregion
